When a partition or input device is dragged onto a segment that has little or no free input capacity, the drop is refused even if the item already sits in one of that segment's LON partitions. Moving it within the segment should take no extra capacity, yet a single partition drag ends in an overflow error and other items are silently skipped. Moved items also use up room that new items in the same drag need. Such moves should go straight to the usual confirmation and leave the remaining capacity alone. Items new to the segment must keep today's limits.

All the segment handlers share one order of work. They read how many inputs the segment can still take, compare that with what the dragged item needs, and only afterwards ask TryGetLonPartition whether the item already lives in a LON partition. The capacity decision is therefore made before the handler knows whether it is dealing with a new item or a move. That order is the cause of the problem, and it appears in the five partition handlers and in DoAddDeviceInLonPartition.

A move inside one segment gives up as many inputs as it takes. If a partition with 4 inputs leaves one LON partition and goes into a new one in the same segment, the segment's total does not change. Asking for 4 free inputs first charges the same inputs twice. This assumes that the counter obtained for dropSegment.Guid includes inputs already placed in the segment's LON partitions, which is probably so given how it is requested, but it is worth confirming.

Take a segment with 2 free inputs and a held partition with 4. Today availableInputCountForSegment is 2, inputCount is 4, and 2 < 4 holds, so a single drag throws MaxElementCountExceededException and a multi-drag moves on to the next item. The user never reaches the move dialog. With the lookup first, the partition is recognised as a move, the comparison is bypassed, and ShowMoveForm asks for confirmation as it does in a roomy segment.

The same segment with a partition of 4 inputs that no LON partition holds must behave as before. The lookup answers false, inputCount is 4, the comparison 2 < 4 still holds, and the drag throws or skips depending on isMultidrag. The exception keeps its message and the maximum it reports. Only the question of whether the check applies at all is new.

I want the lookup result in a local, isMove, taken before the counts. The out variable lonPartition has to be declared at that point too, and the later block that shows the dialog can test isMove instead of calling TryGetLonPartition again. The lookup now also runs for items that end up refused. That is a little extra scanning, and since it is only a search it should have no other effect.

Setting inputCount to zero for a move does the second half of the job. The handlers keep a running budget across a multi-drag, and whatever is taken off it for a moved partition should be nothing. With a zero count, any later subtraction of inputCount leaves the budget where it was, so the bookkeeping after the dialog can stay as it is. For the Streletc handler, managementCount follows the same rule.

Zero alone is not quite enough for the check. If a segment is somehow already over its limit, the available count could be negative, and -1 < 0 would still refuse a move that makes nothing worse. Whether GetCanAddCount2 ever returns a negative number I cannot say without checking, so I put !isMove explicitly in the condition. It also states the rule where a reader looks for it, rather than leaving it to arithmetic.

The Streletc handler needs the exemption twice, because it tests inputs and then managements. Exempting only the inputs would leave a partition refused for the management limit, with the other message, for the same double charge. For partitions new to the segment the input test stays ahead of the management test, so one that exceeds both still reports the input message.

The device handler has a variation of the same fault. It takes a slot from the budget for every input device before it looks for a holding LON partition, and the dialog comes later still. A held device therefore costs a slot whether or not the user agrees to the move. When the budget is zero, a held input device is skipped without a word, even if it is the only thing being dragged.

Suppose one input is free and three input devices are dragged, the first already held in the segment and the other two new. Today the first takes the only slot and both new devices are skipped. Afterwards the first costs nothing, the second takes the slot, and the third is skipped because the budget is then zero. Non-input devices never touched the budget and still do not. I leave the silent skip for new devices alone, since turning it into an error is a separate decision.

The obvious alternative is to fold the near-identical partition handlers into one generic routine and fix the order once. It is tempting, but they work on different node types and set up their new LON partitions in their own ways, so merging them would mix a behaviour change with a restructuring. Another option is to add the moved inputs back to the budget after detaching, but the refusal happens before any detaching, so that comes too late to help.

The exemption rests on the LON partition being in the segment that receives the drop. Every lookup here passes dropSegment, so a match should mean exactly that, and a partition held elsewhere should count as new and be checked in full. The starting handler also keeps its rule of ignoring partitions numbered 7 or below ahead of everything else, so a held partition with number 5 is still passed over. One thing left to verify is that AddNode and AddEntity do not apply a stricter limit of their own once the old link is gone.

Two comments would become misleading. The description at the top says each handler checks the remaining capacity, and the Streletc summary gives an example in which a 7-input partition fails with 6 inputs left. Both need to say that a partition already in one of the segment's LON partitions is exempt. The numeric example itself remains right for partitions that are new to the segment, so I extend it rather than replace it.

Tests should pin down the full segment first: a single drag of a held partition reaches the confirmation and does not throw, while an unheld partition with at least one input still throws. The Streletc case deserves a variant where only managements are exhausted. A mixed multi-drag should show that a held item leaves the budget intact for the new one behind it, for partitions and for devices. A declined device move should likewise leave its slot for the next device.

@@ -1,8 +1,10 @@
 /*
  * Handles drops onto a segment and onto a LON partition node in the partitions tree. For a segment
  * drop, Visit sends each dragged partition type to its own handler. Each handler checks the
- * segment's remaining capacity and asks before detaching the partition from the LON partition that
- * holds it. It then creates a new LON partition that wraps it. Dragged devices are gathered into
+ * segment's remaining capacity, unless the partition already sits in one of the segment's LON
+ * partitions, since a move inside the segment needs no extra room. It asks before detaching the
+ * partition from the LON partition that holds it. It then creates a new LON partition that wraps
+ * it. Dragged devices follow the same capacity rule. They are gathered into
  * _list and put together into one newly created LON partition. For a drop on an existing LON
  * partition, devices are added to it directly. isMultidrag decides whether a capacity overflow
  * throws or the item is silently skipped.
@@ -101,7 +103,9 @@
 		/// Wraps each dragged Streletc partition in a new LON partition, checking two running
 		/// budgets: inputs and managements. For example, with 10 inputs free, a partition with 4
 		/// inputs passes and leaves 6. A following partition with 7 inputs then fails: a single
-		/// drag throws and a multi-drag skips it.
+		/// drag throws and a multi-drag skips it. A partition that already sits in one of the
+		/// segment's LON partitions is exempt from both checks and leaves both budgets alone,
+		/// because moving it inside the segment takes up no new capacity.
 		/// </summary>
 		private void DoAddNewLonPartitionForStrelec(IEnumerable<StreletcPartitionTreeNode> objects, SegmentTreeNode dropSegment, TreeEntity entity)
 		{
@@ -113,11 +117,17 @@
 			{
 				var strelecPartition = partition;
 				var inputsFromPartition = DataController.GetPartitionElements(strelecPartition);
-				var inputCount = DataControllerUtils.GetInputsCount(inputsFromPartition);
-				var managementCount = DataControllerUtils.GetmanagementCount(inputsFromPartition);
+
+				// A partition already held by a LON partition of this segment is only moved. Its
+				// inputs and managements are part of the segment's totals already, so it counts
+				// as zero against both budgets.
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(strelecPartition, out lonPartition, dropSegment);
+				var inputCount = isMove ? 0 : DataControllerUtils.GetInputsCount(inputsFromPartition);
+				var managementCount = isMove ? 0 : DataControllerUtils.GetmanagementCount(inputsFromPartition);
 				// The input check comes before the management check, so an item that exceeds both
 				// reports the input message.
-				if (availableInputCountForSegment < inputCount)
+				if (!isMove && availableInputCountForSegment < inputCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxElementExceededMessage,
@@ -125,7 +135,7 @@
 					continue;
 				}
 
-				if (availableManagmentCount < managementCount)
+				if (!isMove && availableManagmentCount < managementCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxKprExceededMessage,
@@ -133,11 +143,10 @@
 					continue;
 				}
 
-				LonPartitionTreeNode lonPartition;
 				// If the partition already sits in a LON partition, the user must confirm the
 				// move. Declining skips it before the budgets are reduced. Accepting removes the
 				// old node and unlinks the partition from its former parent.
-				if (TryGetLonPartition(strelecPartition, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.PARTITION), (CustomTreeNode) strelecPartition, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
@@ -180,9 +189,14 @@
 			foreach (var partition in objects)
 			{
 				var inputsFromPartition = DataController.GetPartitionElements(partition);
-				var inputCount = DataControllerUtils.GetInputsCount(inputsFromPartition);
-
-				if (availableInputCountForSegment < inputCount)
+
+				// A move inside the segment needs no extra inputs, so it counts as zero and is
+				// not checked against the budget.
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(partition, out lonPartition, dropSegment);
+				var inputCount = isMove ? 0 : DataControllerUtils.GetInputsCount(inputsFromPartition);
+
+				if (!isMove && availableInputCountForSegment < inputCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxElementExceededMessage,
@@ -190,8 +204,7 @@
 					continue;
 				}
 
-				LonPartitionTreeNode lonPartition;
-				if (TryGetLonPartition(partition, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.PARTITION), partition, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
@@ -225,9 +238,14 @@
 				if (partition.Info.Number <= 7)
 					continue;
 				var inputsFromPartition = DataController.GetPartitionElements(partition);
-				var inputCount = DataControllerUtils.GetInputsCount(inputsFromPartition);
-
-				if (availableInputCountForSegment < inputCount)
+
+				// A move inside the segment needs no extra inputs, so it counts as zero and is
+				// not checked against the budget.
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(partition, out lonPartition, dropSegment);
+				var inputCount = isMove ? 0 : DataControllerUtils.GetInputsCount(inputsFromPartition);
+
+				if (!isMove && availableInputCountForSegment < inputCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxElementExceededMessage,
@@ -235,8 +253,7 @@
 					continue;
 				}
 
-				LonPartitionTreeNode lonPartition;
-				if (TryGetLonPartition(partition, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.PARTITION), partition, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
@@ -286,17 +303,21 @@
 			foreach (var partition in objects)
 			{
 				var inputsFromPartition = DataController.GetPartitionElements(partition);
-				var inputCount = DataControllerUtils.GetInputsCount(inputsFromPartition);
-
-				if (availableInputCountForSegment < inputCount)
+
+				// A move inside the segment needs no extra inputs, so it counts as zero and is
+				// not checked against the budget.
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(partition, out lonPartition, dropSegment);
+				var inputCount = isMove ? 0 : DataControllerUtils.GetInputsCount(inputsFromPartition);
+
+				if (!isMove && availableInputCountForSegment < inputCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxElementExceededMessage, maxElementCountForSegment.GetMaxCount(typeof(IInput)));
 
 					continue;
 				}
-				LonPartitionTreeNode lonPartition;
-				if (TryGetLonPartition(partition, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.PARTITION), (CustomTreeNode)partition, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
@@ -328,17 +349,21 @@
 			foreach (var partition in objects)
 			{
 				var inputsFromPartition = DataController.GetPartitionElements(partition);
-				var inputCount = DataControllerUtils.GetInputsCount(inputsFromPartition);
-
-				if (availableInputCountForSegment < inputCount)
+
+				// A move inside the segment needs no extra inputs, so it counts as zero and is
+				// not checked against the budget.
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(partition, out lonPartition, dropSegment);
+				var inputCount = isMove ? 0 : DataControllerUtils.GetInputsCount(inputsFromPartition);
+
+				if (!isMove && availableInputCountForSegment < inputCount)
 				{
 					if (!isMultidrag)
 						throw new MaxElementCountExceededException(_maxElementExceededMessage, maxElementCountForSegment.GetMaxCount(typeof(IInput)));
 
 					continue;
 				}
-				LonPartitionTreeNode lonPartition;
-				if (TryGetLonPartition(partition, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.PARTITION), (CustomTreeNode)partition, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
@@ -369,20 +394,23 @@
 
 			foreach (var device in objects)
 			{
-				// Only input devices use up the budget, one slot each. Once it reaches zero,
-				// further inputs are skipped silently even in a single drag, while non-input
-				// devices still pass.
-				if (device.Info is IInput)
+				LonPartitionTreeNode lonPartition;
+				var isMove = TryGetLonPartition(device, out lonPartition, dropSegment);
+
+				// Only input devices that are new to the segment's LON partitions use up the
+				// budget, one slot each. Once it reaches zero, further new inputs are skipped
+				// silently even in a single drag, while non-input devices and devices moved
+				// inside the segment still pass.
+				if (!isMove && device.Info is IInput)
 				{
 					if (availableInputCountForSegment <= 0)
 						continue;
 					availableInputCountForSegment--;
 				}
 
-				LonPartitionTreeNode lonPartition = null;
 				// A device already inside a LON partition is moved only after confirmation. It is
 				// removed and unlinked here, before being queued for the new partition.
-				if (TryGetLonPartition(device, out lonPartition, dropSegment))
+				if (isMove)
 				{
 					var dialogResult = ShowMoveForm(LocString.KeyToString(AutoLoc.DEVICE), device, FormAction.Move, lonPartition,
 						LocString.KeyToString(AutoLoc.LON_PARTITION));
